The duplicate image control decides whether to scale each picture by checking its size against a fixed 64 pixels, once, and never looks at the space it really has. A 64 pixel picture in a smaller box is left unscaled and can be cut off, while one slightly over 64 is blown up to fill a larger box. Resizing changes nothing. Each picture should be shown unscaled whenever it fits its box and shrunk to fit when it does not, and this should stay right as the box changes size, so the two images can be compared reliably.

The control exists so that someone can look at two pictures, the one from the file and the one from the library, and decide between them. That only works if each picture is shown whole and, where there is room, at its real size. The constructor assigns both images and then makes one decision per picture box: if the larger of width and height is above 64, the box goes to Zoom, otherwise it keeps whatever mode it had after InitializeComponent.

The weakness is that 64 says nothing about the box. The layout of picFile and picLibrary comes from the resources through ApplyResources, so their size may follow translation, scaling and the space their containers get. The literal is probably the size the boxes were meant to have, but nothing in the constructor ties the two together, and the answer is wrong as soon as they differ.

It goes wrong in both directions. Take a 64 by 64 image and a box whose client area is 60 by 48. Math.Max gives 64, the comparison 64 > 64 is false, and the mode stays as the resources left it. Unless that mode happens to scale, part of the image falls outside the box. Comparing against the client area instead, 64 <= 60 is false, so the image does not fit and the box goes to Zoom, which draws it whole at 48 by 48.

The other direction is an 80 by 80 image in a box of 120 by 100. Today 80 > 64 is true, so the box zooms, and Zoom enlarges as readily as it shrinks: the image is drawn at 100 by 100. Beside a 64 pixel partner shown unscaled, that exaggerates the difference between them. With the client area as the measure, 80 <= 120 and 80 <= 100 both hold, so the picture keeps the mode from the resources. This is a visible change for pictures over 64 pixels in roomy boxes, and it is a wanted one.

Width and height have to be tested separately. Taking the larger side of the image and comparing it with one side of the box would misjudge a wide, low picture: 100 by 20 fits in 120 by 50, although 100 is more than 50. An exact fit counts as fitting, since an image of the same size as the client area loses nothing. I use ClientSize rather than Size because a border, if the box has one, takes room away from the image.

Deciding once in the constructor is not enough either. At that point the control has not yet been added to a parent, and FormDuplicateImage builds each one inside the call that adds it to its panel. Docking, anchoring or scaling may change the boxes afterwards. So the decision has to be repeated when the client area changes, and ClientSizeChanged on each picture box is the event that says exactly that. Listening to the outer control's resize would be less direct, because an inner box can change without it.

Repeating the decision means it must also be reversible. Today the mode only ever moves towards Zoom. If the 80 by 80 image sits in a box that shrinks from 120 by 100 to 90 by 70, it has to go to Zoom and be drawn at 70 by 70, and when the box grows back it has to return to its unscaled mode. For that I remember the mode each box has right after InitializeComponent, in fileSizeMode and librarySizeMode. Hard-coding CenterImage would be shorter, but it could move small pictures that the resources place differently.

The order during construction matters. Once the handlers are attached inside InitializeComponent, a layout pass there may resize the boxes before any image is assigned and before the modes are remembered. If a handler acted then, it would fail when it reads the width of an image that is not there. Both handlers therefore do nothing while their box has no image, and the constructor reads the modes before it sets the images, then applies the rule itself, because no resize need follow.

I keep that check in the handlers rather than in the shared method. The constructor today fails on a null image when it reads File.Width or Lib.Width, and the direct call still fails with the same kind of exception when it reads the image's width. Making missing images acceptable is a separate question, and this change should not settle it by accident.

Setting SizeMode from inside a size event raises the question of recursion. Moving between Zoom and another mode that does not size the box leaves the client area alone, so no further event follows, and assigning the mode it already has does nothing. The exception is AutoSize: there the box follows the image and would always be large enough, so a large picture would no longer be zoomed. The resources probably do not use that mode, but it should be checked before this goes in.

Alternatives that stay closer to the present code fall short. Changing 64 to another number only moves the error to other box sizes. Using Zoom always would guarantee whole pictures but enlarge every small icon, losing the real-size view that the current condition evidently tries to keep. The constructor signature stays as it is, so the six places that pass a status text and two images, such as Opening or ON, need no change, and the status text is set as before.

A test should construct the control with images of known size, give the picture boxes explicit client sizes and check SizeMode: an exact fit keeps the original mode, one pixel too wide gives Zoom, and one pixel too high gives Zoom as well. It should then shrink and enlarge a box and expect the mode to go to Zoom and back. One case should use different sizes for the two images, so that a mix-up between the file and library boxes would show.

@@ -8,6 +8,9 @@
     public partial class UcDuplicateImage : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        // Size modes the boxes get from the resources, used while a picture fits its box
+        private System.Windows.Forms.PictureBoxSizeMode fileSizeMode;
+        private System.Windows.Forms.PictureBoxSizeMode librarySizeMode;
         private System.Windows.Forms.GroupBox grbStatus;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.GroupBox grbFile;
@@ -17,16 +20,13 @@
         public UcDuplicateImage(String status,Image File,Image Lib)
         {
             InitializeComponent();
+            // Must be read before the images are set: from then on a resize can change the modes
+            fileSizeMode = picFile.SizeMode;
+            librarySizeMode = picLibrary.SizeMode;
             this.picFile.Image = File;
             this.picLibrary.Image = Lib;
-            if (Math.Max(File.Width, File.Height) > 64)
-            {
-                picFile.SizeMode = PictureBoxSizeMode.Zoom;
-            }
-            if (Math.Max(Lib.Width, Lib.Height) > 64)
-            {
-                picLibrary.SizeMode = PictureBoxSizeMode.Zoom;
-            }
+            UpdateSizeMode(picFile, fileSizeMode);
+            UpdateSizeMode(picLibrary, librarySizeMode);
             grbStatus.Text = status;
         }
 
@@ -37,6 +37,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether the image can be shown unscaled in the available space.
+        /// </summary>
+        private static bool FitsIn(Image image, Size available)
+        {
+            return image.Width <= available.Width && image.Height <= available.Height;
+        }
+
+        /// <summary>
+        /// Shrinks the picture when it is larger than its box, shows it unscaled otherwise.
+        /// </summary>
+        /// <param name="box">picture box, its image must be set</param>
+        /// <param name="unscaledMode">size mode to use when the picture fits</param>
+        private static void UpdateSizeMode(PictureBox box, PictureBoxSizeMode unscaledMode)
+        {
+            if (FitsIn(box.Image, box.ClientSize))
+            {
+                box.SizeMode = unscaledMode;
+            }
+            else
+            {
+                box.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+        }
+
+        private void picFile_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // The box can be resized by InitializeComponent, before it has an image
+            if (picFile.Image != null)
+            {
+                UpdateSizeMode(picFile, fileSizeMode);
+            }
+        }
+
+        private void picLibrary_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // The box can be resized by InitializeComponent, before it has an image
+            if (picLibrary.Image != null)
+            {
+                UpdateSizeMode(picLibrary, librarySizeMode);
+            }
         }
 
         private void InitializeComponent()
@@ -82,6 +125,7 @@
             resources.ApplyResources(this.picFile, "picFile");
             this.picFile.Name = "picFile";
             this.picFile.TabStop = false;
+            this.picFile.ClientSizeChanged += new System.EventHandler(this.picFile_ClientSizeChanged);
             // 
             // grbLibrary
             // 
@@ -95,6 +139,7 @@
             resources.ApplyResources(this.picLibrary, "picLibrary");
             this.picLibrary.Name = "picLibrary";
             this.picLibrary.TabStop = false;
+            this.picLibrary.ClientSizeChanged += new System.EventHandler(this.picLibrary_ClientSizeChanged);
             // 
             // UcDuplicateImage
             //
